After an upgrade check, an item only says whether it can be upgraded. Being at the level cap, lacking material and lacking gold all look the same. Screens should be able to tell the player which obstacle applies, while the existing yes/no answer stays as it is.

CheckUpgradable walks through four conditions in order: Lvl below Data.MaxLevel, a row in RefEquipList for the material id, enough of that material for UpgradeMat, and CanBuyByGD accepting CostGD. It already knows which one stops the upgrade, but the only thing it keeps is CanUpgrade. The bag window feeds that flag straight into its upgradable marker, which is enough for a marker but not for explaining a refusal. Any screen wanting to do so would have to repeat the same checks in the same order.

I prefer to record the outcome where the checks run. An enum nested in EquipInfo, exposed through a property with a private setter, sits beside CanUpgrade and leaves that flag's type and meaning alone. Changing CheckUpgradable to return a reason would only serve whoever makes the call, whereas the equipment window runs the check on items that other code reads later. The existing nesting also suits this: on entering each level I store the reason that the next check would give if it failed, so no else branches are needed and the checks keep their order.

Take an item with Lvl 5 and MaxLevel 5, and another with Lvl 3, MaxLevel 5, an UpgradeMat of 4 and only 2 of a valid material owned. Today both end with CanUpgrade false and nothing to separate them. With the new state the first ends as MaxLevel and the second as LackMaterial, and CanUpgrade is still false for both. If the second player owns 4 and the gold check passes, the state is Ready and CanUpgrade is true.

An item that has never been checked needs its own value, because CanUpgrade is false there too; Unchecked comes first in the enum, so it is the default. When material and gold are both short, only the material is reported, since that check comes first. The state is a snapshot just like the flag, so the check has to run again after the player spends something. A test should pin down each of the five outcomes of the check, the unchecked default, and that Ready coincides with CanUpgrade being true.

@@ -112,6 +112,19 @@
 
 	public bool CanUpgrade { get; private set; }
 
+	public enum UpgradeStateType
+	{
+		Unchecked,
+		MaxLevel,
+		NoMaterialItem,
+		LackMaterial,
+		LackGold,
+		Ready
+	}
+
+	// Outcome of the last CheckUpgradable call; Unchecked until the first one.
+	public UpgradeStateType UpgradeState { get; private set; }
+
 	public EquipLevelData LevelData
 	{
 		get
@@ -375,24 +388,30 @@
 
 	public void CheckUpgradable()
 	{
-		// Reset first, so any failed check below leaves it false.
+		// Reset first, so any failed check below leaves it false. UpgradeState is set ahead of
+		// each check to the reason that check gives when it fails.
 		this.CanUpgrade = false;
+		this.UpgradeState = UpgradeStateType.MaxLevel;
 		bool flag = this.Lvl < this.Data.MaxLevel;
 		if (flag)
 		{
+			this.UpgradeState = UpgradeStateType.NoMaterialItem;
 			int materialId = this.Data.GetMaterialId();
 			// The upgrade material must itself be a row of the equipment table.
 			bool flag2 = RefEquipList.Instance.Get(materialId) == null;
 			if (!flag2)
 			{
+				this.UpgradeState = UpgradeStateType.LackMaterial;
 				// The player then needs at least UpgradeMat of that item, and CanBuyByGD must
 				// accept CostGD.
 				bool flag3 = CommonFunction.GetPlayerItemCount(materialId.ToString()) < this.UpgradeMat;
 				if (!flag3)
 				{
+					this.UpgradeState = UpgradeStateType.LackGold;
 					bool flag4 = !CommonFunction.CanBuyByGD((long)this.CostGD);
 					if (!flag4)
 					{
+						this.UpgradeState = UpgradeStateType.Ready;
 						this.CanUpgrade = true;
 					}
 				}
